The column list in the fill-column dialog offers every column the grid has, including hidden ones, in internal order rather than the order on screen. A user can pick a column they cannot see and overwrite it in all selected rows, and after rearranging columns the list does not match the grid. List only visible columns, left to right as displayed. If the caller asks for a hidden column, still offer and preselect it, at the end. OK should be unavailable until a column is chosen. The caller must still get the grid's own column index back.

The dialog fills its combo box with a plain walk over the grid's Columns collection, adding each column's HeaderText. That collection is in index order and contains everything, whether or not the user can see it. The strings carry nothing but a caption, so the only link from an entry back to its column is its position, and the code leans on that link in three places: preselection, the preview and the copy back on OK.

That positional link is the real cause of the trouble. As long as a combo index has to equal a grid column index, the list cannot skip a column or change the order without pointing at the wrong one. So hidden columns, which in a grid of records may well hold keys or other internal values, sit in the list like any other, and a user who has dragged columns around searches a list that does not follow the screen. Since the result drives a fill over many rows, picking the wrong entry is costly.

So the first step is to break the link between position and index. The simplest way is to put the DataGridViewColumn objects themselves into the combo box and set DisplayMember to HeaderText. The captions come out as before, and each entry knows its own Index. I consider a small private class pairing an index with a caption, or a parallel list of integers, but both duplicate what the column object already holds, and a parallel list can drift out of step with the items.

For order and visibility I use what the collection already provides. GetFirstColumn with the Visible state and then GetNextColumn with the same state walk the visible columns in display order. The alternative is to collect the columns, filter on Visible and sort by DisplayIndex, which gives the same sequence with more code. Neither method changes the grid, so the dialog remains a pure question to the user.

Everything that asks which column is chosen should then go through one place. A private SelectedColumnIndex reads the selected entry as a column and returns its Index, or -1 when nothing is selected. The preview guard, the cell lookup and the copy back in OnFormClosing all use it. Missing one of these would be the worst mistake here, because a stray SelectedIndex would still compile and would often even look right on a grid with nothing hidden or moved.

Take a grid whose columns are Id at index 0 and hidden, Code at index 1 and shown second, and Title at index 2 and shown first, with the caller passing ColIndex 2. Under the present lines the list reads Id, Code, Title, entry 2 is selected, and OK hands back 2. Under the new lines the list reads Title, Code, entry 0 is selected, the preview reads the cell of column 2, and OK still hands back 2. Choosing Code instead gives 1 in both cases, although the combo position happens to be 1 both times, so Title is the more telling check.

A hidden column that the caller names explicitly needs a decision. Today such a ColIndex is preselected and works, and the codebook passes the column in from several places, so I do not want the dialog to ignore a valid request. I therefore append that one column after the visible ones and select it. In the same grid, ColIndex 0 gives Title, Code, Id with Id selected, and the preview and the result both use index 0. The user sees what was asked for, and no other hidden column comes along with it.

The second weakness is confirming with nothing chosen. If ColIndex is -1, the present range check selects nothing, yet OK is still live, and closing with it writes SelectedIndex, which is -1, into ColIndex. The codebook then passes dg.ColIndex on to MassFieldReplace, and probably nothing good comes of -1 there. In the new code the OK button starts disabled and is enabled by the same handler that refreshes the preview, once SelectedColumnIndex is 0 or more. Because preselection fires that handler too, the usual route opens with OK ready.

To reach the button from the handler, I make it a field like the other controls that the class touches after construction. Its name, caption, DialogResult and bounds stay the same, so localization by control name should be unaffected. Cancel does not depend on any of this and keeps working when the list is empty, for instance when no codebook is set or the grid has no columns.

The range check on ColIndex has to be made against the number of grid columns, not the number of entries. With the example grid there are two visible entries, and a check against the list would reject the perfectly good index 2. So the new check compares with columns.Count and returns early for -1, for an index past the end, and for 0 on a grid without columns, leaving nothing selected in each case.

There are things I deliberately leave alone. Read-only columns stay in the list, because a grid may be read-only as a whole while the fill goes through code, and dropping them could empty the list. The row check in the preview keeps its meaning: a RowID outside the grid still leaves the preview text as it is. The comment at the head that promises equal combo and column indexes becomes false, so it must be rewritten, and ColIndex deserves a summary stating that it is a grid index both going in and coming out.

A test should build a grid with one hidden and one moved column, load the dialog, and pin the captions in order, the preselected column, the preview text and the ColIndex read back after OK. Further cases are a hidden ColIndex, which must be last and selected, and -1, which must leave OK disabled until a column is picked. Cancelling after changing the choice should still leave ColIndex and Rewrite as the caller set them.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog the caller fills through CodeBook, RowID, ColIndex and Rewrite before showing,
- * and reads ColIndex and Rewrite from after OK. OnLoad lists the grid's column headers in column
- * order, so a combo index equals a DataGridView column index, and preselects ColIndex. Each change
- * of column shows that row's cell in a read-only box as a preview. The dialog itself changes no
- * cells.
+ * and reads ColIndex and Rewrite from after OK. OnLoad lists the grid's visible columns in the
+ * order they stand on screen and preselects ColIndex. A combo index is therefore not a DataGridView
+ * column index; SelectedColumnIndex gives the latter. Each change of column shows that row's cell
+ * in a read-only box as a preview. The dialog itself changes no cells.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
         private readonly ComboBox cbColumn = new ComboBox();
         private readonly TextBox tbValue = new TextBox();
         private readonly CheckBox chbRewrite = new CheckBox();
+        private readonly Button btnOK = new Button();
 
         public SimpleMassReplace()
         {
@@ -37,8 +38,15 @@
             cbColumn.Name = "cbColumn";
             cbColumn.DropDownStyle = ComboBoxStyle.DropDownList;
             cbColumn.SetBounds(100, 10, 268, 21);
-            // This also fires when OnLoad preselects ColIndex, so the preview appears at once.
-            cbColumn.SelectedIndexChanged += delegate { ShowValue(); };
+            // The entries are the grid's columns themselves, shown by their headers.
+            cbColumn.DisplayMember = "HeaderText";
+            // This also fires when OnLoad preselects ColIndex, so the preview appears and OK is
+            // enabled at once.
+            cbColumn.SelectedIndexChanged += delegate
+            {
+                btnOK.Enabled = SelectedColumnIndex >= 0;
+                ShowValue();
+            };
             Label lblValue = new Label { Name = "lblValue", Text = "Hodnota:", Location = new Point(10, 42), AutoSize = true };
             tbValue.Name = "tbValue";
             // Preview only; the value used is the row's own and is not typed here.
@@ -47,7 +55,11 @@
             chbRewrite.Name = "chbRewrite";
             chbRewrite.Text = "Přepsat vyplněné hodnoty";
             chbRewrite.SetBounds(100, 66, 268, 21);
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
+            btnOK.Name = "btnOK";
+            btnOK.Text = "OK";
+            btnOK.DialogResult = DialogResult.OK;
+            // There is nothing to confirm until a column is chosen.
+            btnOK.Enabled = false;
             btnOK.SetBounds(212, 98, 75, 24);
             Button btnCancel = new Button { Name = "btnCancel", Text = "Storno", DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(293, 98, 75, 24);
@@ -64,6 +76,10 @@
         /// <summary>The row whose value fills the column.</summary>
         public int RowID { get; set; }
 
+        /// <summary>
+        /// The grid index of the column to fill: the one to preselect before showing, the chosen
+        /// one after OK.
+        /// </summary>
         public int ColIndex { get; set; }
 
         public bool Rewrite { get; set; }
@@ -76,23 +92,48 @@
                 Infrastructure.LanguageManager.LocalizeControl(this);
             cbColumn.Items.Clear();
             if (CodeBook != null)
-                foreach (DataGridViewColumn column in CodeBook.DataGrid.Columns)
-                    cbColumn.Items.Add(column.HeaderText);
+                FillColumns(CodeBook.DataGrid.Columns);
+            chbRewrite.Checked = Rewrite;
+        }
+
+        // The grid index of the chosen column, or -1 when none is chosen.
+        private int SelectedColumnIndex
+        {
+            get
+            {
+                DataGridViewColumn column = cbColumn.SelectedItem as DataGridViewColumn;
+                return column == null ? -1 : column.Index;
+            }
+        }
+
+        private void FillColumns(DataGridViewColumnCollection columns)
+        {
+            // GetFirstColumn and GetNextColumn go by display order, not by index.
+            DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                cbColumn.Items.Add(column);
+                column = columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
             // An out-of-range ColIndex, such as -1 or the default 0 on a grid with no columns,
             // leaves nothing selected.
-            if (ColIndex >= 0 && ColIndex < cbColumn.Items.Count)
-                cbColumn.SelectedIndex = ColIndex;
-            chbRewrite.Checked = Rewrite;
+            if (ColIndex < 0 || ColIndex >= columns.Count)
+                return;
+            DataGridViewColumn preselected = columns[ColIndex];
+            // A hidden column is offered only when the caller asks for it.
+            if (!preselected.Visible)
+                cbColumn.Items.Add(preselected);
+            cbColumn.SelectedItem = preselected;
         }
 
         private void ShowValue()
         {
             // Guards the grid index: no column chosen, or a row outside 0 to RowCount-1, leaves
             // the preview as it was.
-            if (CodeBook == null || cbColumn.SelectedIndex < 0 || RowID < 0 || RowID >= CodeBook.DataGrid.RowCount)
+            if (CodeBook == null || SelectedColumnIndex < 0 || RowID < 0 || RowID >= CodeBook.DataGrid.RowCount)
                 return;
             // The DataGridView indexer takes the column first, then the row.
-            object value = CodeBook.DataGrid[cbColumn.SelectedIndex, RowID].Value;
+            object value = CodeBook.DataGrid[SelectedColumnIndex, RowID].Value;
             tbValue.Text = value == null ? string.Empty : value.ToString().Trim();
         }
 
@@ -102,7 +143,7 @@
             // caller set.
             if (DialogResult == DialogResult.OK)
             {
-                ColIndex = cbColumn.SelectedIndex;
+                ColIndex = SelectedColumnIndex;
                 Rewrite = chbRewrite.Checked;
             }
             base.OnFormClosing(e);
